A report can be written to a stream or straight to a file, but it can only be read back from an XmlDocument. Every caller holding a saved report file or stream has to parse it first, and nothing lets a user drop unsaved changes and return to the file the report came from.

Let reports be loaded from a stream or a file path, converted to an XmlDocument, and reloaded from their own file, with a way to ask beforehand whether that is possible. Reloading without a file should fail with a clear error. Existing implementations and callers must keep working. Describe the file-saving member too.

The interface is lopsided about persistence. On the way out it offers Save, which takes a Stream, and SaveToFile, which takes a path. On the way in there is only Load, which takes an XmlDocument. Anyone with a path therefore has to open the file, build a document, parse it and hand it over, and each caller decides alone about closing the file and about when a parse failure happens. SaveToFile also carries no summary, parameter text or Description, unlike the Save and Load members near it.

FileName makes the gap more noticeable. The report already knows the full path of its file, yet the contract has no operation that uses it to go back to what is stored. Discarding unsaved changes is an ordinary thing for a report editor to want, and all the ingredients are already here: a path, and a method that accepts parsed XML.

The main constraint is that this is an interface with existing implementers. ReportBase implements it and IReport extends it, and there may well be others. Plain abstract members would break every implementer until it caught up. I therefore want members with bodies in the interface, expressed through Load, Save and FileName. The file already uses a file-scoped namespace, so the language version is recent enough for them; the target framework probably supports them at run time too, but that has to be confirmed for every project that implements the interface.

Bodies in an interface have one consequence worth knowing: they are reachable through a variable typed as the interface, not through one typed as an implementing class that doesn't declare them. Code holding a ReportBase needs to go through IReportBase or a derived interface. I accept that, because a class can later declare a public method with the same signature and take over the behaviour without any change to the contract.

For streams I choose the name LoadFromStream over a second Load taking a Stream. An overload looks tidier beside Save, but Load with a bare null compiles today, and a Stream overload would make that call ambiguous. A distinct name also pairs well with LoadFromFile, which mirrors SaveToFile. Load remains the only loading member an implementer must supply.

LoadFromStream parses the whole stream into a fresh XmlDocument and only then calls Load. The order matters: if the content isn't well formed, XmlDocument throws XmlException and Load never runs, so the report isn't touched. Reading begins at the stream's current position and the stream stays open, since the caller owns it. I don't rewind, because a caller may deliberately have positioned the stream past a header, and some streams cannot seek at all.

LoadFromFile could simply delegate to LoadFromStream inside a using block, but then the file would remain open while Load runs. An implementation of Load that writes to the same path would collide with its own reader. So I parse inside the using block, let it close, and call Load afterwards. I open the file with File.OpenRead instead of passing the string to XmlDocument, because that overload accepts a URL, and this parameter ought to mean a path and nothing else.

ToXmlDocument completes the set by turning the current state into the type Load accepts. It runs Save against a MemoryStream and parses the result. I read from a second stream built with ToArray, which works wherever Save leaves the position and even if Save closes the stream it receives. This relies on Save writing XML, which is probably so given that Load takes an XmlDocument, but it should be checked against the implementations. If some implementation writes anything else, the caller gets an XmlException, and the documentation says so.

CanReloadFromFile sits with CanSave and CanCopy, as the same kind of question. File.Exists already answers false for null and for an empty string, so one call covers a report that was never stored as well as one whose file has since been deleted. ReloadFromFile asks the same question first and throws InvalidOperationException when the answer is no. Without that check, a null FileName would surface as an argument exception from the file API, which tells the user nothing about the report. The file can still vanish between the check and the open; then the ordinary file exception comes through, which seems right to me.

Take a report whose FileName is null. Today the contract offers no reload at all, and a caller who passes that value to File.OpenRead gets ArgumentNullException. With the new members, CanReloadFromFile returns false and ReloadFromFile throws InvalidOperationException saying that the report has no file. If FileName points at an existing file with well-formed XML, CanReloadFromFile returns true and ReloadFromFile passes the parsed document to Load exactly once.

A second example is a stream holding the truncated text "<report>". Today Load can't accept the stream, so parsing and its failure belong to the caller. Under LoadFromStream, the XmlException arises from the parse and Load isn't called. The same exception comes from a MemoryStream that was just filled by Save and not rewound, because reading starts at the end and finds no root element. That is an easy mistake, so the parameter text states that reading begins at the current position.

One question I can't settle from the contract is whether Load fully replaces the state of a report that already has content. If an implementation appends tags or permissions instead of resetting them, reloading would duplicate them. Load was probably used mostly on fresh instances so far, so this needs checking in ReportBase. Should it turn out to be additive, the remedy belongs in that class, since the interface has no general way to clear a report.

I leave the XmlDocument at its default whitespace handling. Preserving whitespace would add extra text nodes between elements, and an implementation of Load that walks child nodes might not expect them. None of the existing signatures change, so calls such as the report collection's SaveToFile into the reports folder compile and behave as before. The documentation of FileName, Save and Load gains detail, and SaveToFile gets the summary and Description it lacks.

Tests can use a small fake implementation that records the document passed to Load. They should pin down that malformed input from a stream or a file never reaches Load, that the caller's stream is still usable afterwards, and that the file can be opened for writing from inside Load. They should also cover ToXmlDocument with a Save that closes its stream, and reloading with a null, a missing and a present file. A round trip through a real report, saved to a file, altered and reloaded, would answer the open question about replacing state.

@@ -11,6 +11,13 @@
 /// <summary>
 /// A report object that contains everything needed to describe a report excluding the report's layout.
 /// </summary>
+/// <remarks>
+/// A report is written with <see cref="Save(Stream)"/>, <see cref="SaveToFile(string)"/> or
+/// <see cref="ToXmlDocument"/> and read back with <see cref="LoadFromStream(Stream)"/>,
+/// <see cref="LoadFromFile(string)"/> or <see cref="Load(XmlDocument)"/>. <see cref="ReloadFromFile"/> goes back to
+/// what is stored in the report's own file. All of the loading members end up in <see cref="Load(XmlDocument)"/>,
+/// so that's the only one an implementation has to supply.
+/// </remarks>
 public interface IReportBase : Collections.INamedItemPersistent
 {
 	/// <summary>
@@ -36,6 +43,10 @@
 	/// <summary>
 	/// The full path for the report file.
 	/// </summary>
+	/// <remarks>
+	/// This is the file <see cref="ReloadFromFile"/> reads. Use <see cref="CanReloadFromFile"/> to check whether it
+	/// exists.
+	/// </remarks>
 	string FileName { [Description("The full path for the report file.")] get; }
 
 	/// <summary>
@@ -107,28 +118,97 @@
 	bool CanCopy();
 
 	/// <summary>
+	/// Checks whether the report has a file it can be loaded from again.
+	/// </summary>
+	/// <returns>True if <see cref="FileName"/> is set and the file exists.</returns>
+	[Description("Checks whether the report has a file it can be loaded from again.")]
+	bool CanReloadFromFile()
+	{
+		// File.Exists returns false for a null or empty name.
+		return File.Exists(FileName);
+	}
+
+	/// <summary>
 	/// Converts to a StoredReport.
 	/// </summary>
 	/// <returns></returns>
 	StoredReport ToStoredReport();
 
 	/// <summary>
+	/// Converts to an XmlDocument holding what <see cref="Save(Stream)"/> writes.
+	/// </summary>
+	/// <returns>A new XmlDocument that can be passed to <see cref="Load(XmlDocument)"/>.</returns>
+	/// <exception cref="XmlException">The saved report isn't well-formed XML.</exception>
+	[Description("Converts to an XmlDocument that can be loaded again.")]
+	XmlDocument ToXmlDocument()
+	{
+		using MemoryStream target = new();
+		Save(target);
+
+		// Read from a copy so it doesn't matter where Save leaves the stream or whether it closes it.
+		using MemoryStream source = new(target.ToArray());
+		XmlDocument doc = new();
+		doc.Load(source);
+		return doc;
+	}
+
+	/// <summary>
 	/// Saves the report to passed in stream.
 	/// </summary>
-	/// <param name="stream"></param>
+	/// <param name="stream">The stream to write the report to.</param>
 	[Description("Saves the report to passed in stream.")]
 	void Save(Stream stream);
 
+	/// <summary>
+	/// Saves the report to the specified file.
+	/// </summary>
+	/// <param name="fileName">The path of the file to write the report to.</param>
+	[Description("Saves the report to the specified file.")]
 	void SaveToFile(string fileName);
 
 	/// <summary>
 	/// Loads the report from the specified XML.
 	/// </summary>
 	/// <param name="doc">The XmlDocument containing the report.</param>
+	/// <remarks>
+	/// <see cref="LoadFromStream(Stream)"/>, <see cref="LoadFromFile(string)"/> and <see cref="ReloadFromFile"/> pass
+	/// the XML they read to this method.
+	/// </remarks>
 	[Description("Loads the report from the specified XML.")]
 	void Load(XmlDocument doc);
 
 	/// <summary>
+	/// Loads the report from the specified stream.
+	/// </summary>
+	/// <param name="stream">The stream containing the report as XML. It's read from its current position and left open.</param>
+	/// <exception cref="XmlException">The stream doesn't contain well-formed XML. The report isn't changed.</exception>
+	[Description("Loads the report from the specified stream.")]
+	void LoadFromStream(Stream stream)
+	{
+		XmlDocument doc = new();
+		doc.Load(stream);
+		Load(doc);
+	}
+
+	/// <summary>
+	/// Loads the report from the specified file.
+	/// </summary>
+	/// <param name="fileName">The path of the file containing the report as XML.</param>
+	/// <exception cref="XmlException">The file doesn't contain well-formed XML. The report isn't changed.</exception>
+	[Description("Loads the report from the specified file.")]
+	void LoadFromFile(string fileName)
+	{
+		XmlDocument doc = new();
+		using (FileStream stream = File.OpenRead(fileName))
+		{
+			doc.Load(stream);
+		}
+
+		// The file is closed by now, so an implementation of Load is free to write to it.
+		Load(doc);
+	}
+
+	/// <summary>
 	/// Clones the report.
 	/// </summary>
 	/// <returns></returns>
@@ -155,4 +235,21 @@
 	/// </summary>
 	[Description("Whether the report is a part of another one and so cannot be deleted.")]
 	bool IsProtected();
+
+	/// <summary>
+	/// Discards unsaved changes by loading the report again from its own file.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The report has no file; see <see cref="CanReloadFromFile"/>.
+	/// </exception>
+	[Description("Discards unsaved changes by loading the report again from its own file.")]
+	void ReloadFromFile()
+	{
+		if (!CanReloadFromFile())
+		{
+			throw new InvalidOperationException("The report can't be reloaded because it has no file.");
+		}
+
+		LoadFromFile(FileName);
+	}
 }
